The floating icon can end up where nobody can see or grab it, and its drag can end without the position being checked or saved. The off-screen test looks only at the box around all monitors, so a drop into the empty corner beside a smaller monitor is accepted and saved. A fast drag can stall when the pointer gets ahead of the window. If mouse capture is lost mid-drag, for example by Alt+Tab, nothing validates or saves the spot. Unplugging or rearranging a monitor can strand the icon until restart. The icon should always stay reachable, and every drag that moves it should end in a checked, saved position.

Today a left press sets dragging, and OnMouseMove turns moved on once the pointer strays more than 3 px from grab. After that, each move sets Location so the press point stays under the cursor. OnMouseUp clears dragging. If moved is set, it tests the window against SystemInformation.VirtualScreen and either calls PlaceIcon or writes Left and Top into Cfg and saves. A release with no movement toggles the panel. OnMouseLeave clears hover and dragging together, and its own comment says that ends any drag once the pointer leaves the window.

That rule about leaving is the first weak spot. The window trails the cursor by one move message, so a quick flick can put the pointer outside the window for a moment. WinForms probably still raises the leave while the left button holds capture. When it does, dragging is cleared, the remaining moves are ignored, and the icon stops partway. The release still arrives under capture, and since moved is still true it saves that halfway spot. The user has to grab the icon a second time. While the button is down and Capture is held there is no reason to stop tracking. So a leave should finish the drag only when capture is not held, and then it should finish it properly instead of just dropping the flag.

The second weak spot is capture loss. If another window takes capture during a drag, through Alt+Tab, a menu, or a focus-stealing window, no WM_LBUTTONUP ever reaches this form. OnMouseUp never runs, the position is never checked or saved, and dragging stays set until a leave and moved until the next press. I want an OnMouseCaptureChanged override that finishes a live drag. This needs care around the ordinary release path. As far as I know, WinForms calls OnMouseUp first and releases capture afterwards. By the time the capture-changed notification arrives, OnMouseUp has already cleared dragging, so guarding on dragging keeps the normal path from running twice.

The third weak spot is the off-screen test. VirtualScreen is the rectangle around all monitors, not their union. Take a 1920x1080 primary at the origin and a 1280x720 monitor at (1920,0). The virtual screen is (0,0)-(3200,1080). Dropping the icon at (2500,900) passes every old condition: Left+Width is 2546, Left is not above 3180, Top+Height is 946, and Top is not above 1060. So the position is saved, yet that spot lies below the smaller monitor and shows nothing. I will test each monitor instead. The icon counts as reachable when its intersection with at least one Screen.Bounds is 20 px or more in both directions. For (2500,900) the intersection with the primary has no width and the one with the second monitor has no height, so it resets.

That threshold matches the old one exactly. The old test flagged the icon when Left+Width < vs.Left+20 or Left > vs.Right-20, and likewise vertically. In other words it flagged an overlap under 20 px and accepted exactly 20. With a single monitor, Screen.Bounds equals the virtual screen, so single-monitor behaviour stays the same to the pixel. I keep Bounds rather than WorkingArea because the old test used full screen area, and an icon sitting on the taskbar was acceptable before.

The fourth weak spot is that the screens can change while the icon stays put. Nothing reacts to a monitor being unplugged or a resolution dropping, so an icon on a vanished monitor stays at coordinates nobody can see. I will subscribe to SystemEvents.DisplaySettingsChanged in the constructor. SystemEvents can raise its events on its own thread, so the handler only marshals the work with BeginInvoke. It returns early when the form is disposed or has no handle, and it swallows InvalidOperationException, which also covers ObjectDisposedException, in case the handle disappears in between. On the UI thread, the check leaves the icon alone when it is still reachable or when a drag is in progress, because that drag is checked when it ends. Otherwise it calls PlaceIcon, the same fallback the drop path uses.

PlaceIcon reads its position from Cfg and clamps it to the primary working area, so it always produces a visible spot. Suppose the icon sat at (2500,300) on a 1920-wide primary's neighbour and that neighbour is unplugged. The saved IX of 2500 is above r.Right+200 = 2120, so the default applies: x = 1920-46-22 = 1852, and y is centred in the working area, giving 497 for a 1040-high area. A saved IX of 2000 would instead clamp to min(2000, 1920-46+10) = 1884. Either result is on screen. I do not touch PlaceIcon's own rule that negative coordinates count as unset. That rule probably mirrors what Config stores when no position exists, and changing it would alter where a fresh install puts the icon.

Because SystemEvents keeps its handlers in static storage, the form has to unhook itself. Otherwise a disposed IconForm would stay rooted and receive display events. A Dispose(bool) override that removes the handler when disposing is the standard answer for a Form, and it needs a using for Microsoft.Win32.

With three ways for a drag to end (release, capture loss, leave without capture), the drop logic should live in one place. I will move it into a single method. That method finishes the drag only if dragging and moved are both set, clears both flags, and then either resets through PlaceIcon or saves to Cfg with the same two log lines as before. Clearing moved as well as dragging matters. It means no stale moved flag can survive to a later event.

OnMouseUp then works out whether the release is a click before finishing the drag: the press must still be tracked and must never have passed the threshold. It then calls the shared method and toggles the panel only for a click. One visible difference follows. Before, a left release with dragging already cleared could still toggle the panel. Now, if capture was lost and the drag was abandoned, no release will toggle it. That is the usual button behaviour and what a user would expect after Alt+Tab.

I considered simpler alternatives and rejected them. I could keep the VirtualScreen test and only add the capture handler, but that leaves the gap-corner case, which is the one that silently saves an unreachable position. I could call PlaceIcon unconditionally on every display change, but that would yank an icon off a secondary monitor that is still present, because PlaceIcon clamps to the primary screen. I could use Screen.FromRectangle, but it always returns some screen, even for a rectangle in a gap. It cannot say "none", so it cannot detect an unreachable position.

A few edge cases remain. A right press never starts a drag, since OnMouseDown returns early for it. If a context menu opens while a left drag is live, it takes capture, and the drag is finished at its current spot, which is sensible. A leave while hovering without a press does nothing new because dragging is false. An icon hidden from the menu still gets display checks, so it is in a valid place when shown again. The header comment, the summary on the flags and the leave comment all describe the old end-of-drag rule, so each of them has to be rewritten.

A test should pin down several things: a plain click still toggles the panel; a drag within one monitor saves Left and Top to Cfg; a drop in the gap of an uneven two-monitor layout resets instead of saving; and losing capture mid-drag leaves the moved position saved with both flags cleared. It should also check that a capture-changed notification after a normal release does not save twice or toggle again. Finally, a simulated display change with the icon on no monitor should move it to the PlaceIcon result, while one with the icon still visible should leave Location untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders a small borderless, top-most square that stays off the taskbar and serves as a launcher
  * for the Float panel. A left click toggles the panel. A left drag of more than 3 pixels moves the
- * window instead. When the drag ends, the position is either written to Config and saved, or reset
- * by PlaceIcon if the window landed nearly off every screen. Every context-menu item hands its
+ * window instead. A drag ends on release, or when the window loses mouse capture without one;
+ * either way the position is then written to Config and saved, or reset by PlaceIcon if the
+ * window landed with less than 20 px on every monitor. When the display layout changes, an icon
+ * left on no monitor is put back the same way. Every context-menu item hands its
  * work to the panel. The size is set in the constructor and again in OnShown, and the region is
  * rebuilt after each, so the rounded shape always matches the final Width and Height.
  */
@@ -11,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MemoFloat {
     internal sealed class IconForm : Form {
@@ -22,9 +25,9 @@
         public Config Cfg;
         public Float Panel;
         /// <summary>
-        /// dragging is set by a left press and cleared on release or leave; moved turns true only
-        /// after the pointer passes the 3-pixel threshold, which is what separates a drag from a
-        /// click.
+        /// dragging is set by a left press and cleared by EndDrag, which runs on release, on loss
+        /// of mouse capture, or on a leave while capture is not held; moved turns true only after
+        /// the pointer passes the 3-pixel threshold, which is what separates a drag from a click.
         /// </summary>
         bool hover, dragging, moved;
         /// <summary>
@@ -63,6 +66,8 @@
             Float.Log("icon   ctor+ size=" + ClientSize);
             BuildMenu();
             Float.Log("icon   ctor2 size=" + ClientSize);
+            // Monitors can be unplugged or rearranged while the icon is up; see KeepOnScreen.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         void BuildMenu() {
@@ -131,6 +136,40 @@
             Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// True when at least 20 px of the rectangle, across and down, overlap the bounds of one
+        /// monitor. The virtual screen alone is not enough: it is the box around all monitors and
+        /// so also covers the gaps between monitors of different sizes or offsets, where nothing
+        /// can be seen or grabbed.
+        /// </summary>
+        bool IsReachable(Rectangle b) {
+            foreach (Screen s in Screen.AllScreens) {
+                Rectangle i = Rectangle.Intersect(b, s.Bounds);
+                if (i.Width >= 20 && i.Height >= 20) return true;
+            }
+            return false;
+        }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs e) {
+            // SystemEvents may raise this on its own thread, so the check is marshalled to the UI
+            // thread; a handle that goes away in between is simply ignored.
+            if (IsDisposed || !IsHandleCreated) return;
+            try { BeginInvoke(new MethodInvoker(KeepOnScreen)); } catch (InvalidOperationException) { }
+        }
+
+        void KeepOnScreen() {
+            // A drag in progress is left alone; it is checked when it ends.
+            if (IsDisposed || dragging || IsReachable(Bounds)) return;
+            PlaceIcon();
+            Float.Log("icon   display changed → reset " + Left + "," + Top);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // SystemEvents holds its handlers statically, so the form must unhook itself.
+            if (disposing) SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -157,8 +196,11 @@
             hover = true; Invalidate(); base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e) {
-            // Clearing dragging here ends any drag once the pointer leaves the window.
-            hover = false; dragging = false; Invalidate(); base.OnMouseLeave(e);
+            // While the left button holds mouse capture the drag goes on even if a quick move
+            // outruns the window; only a leave without capture finishes it.
+            hover = false;
+            if (dragging && !Capture) EndDrag();
+            Invalidate(); base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -181,19 +223,31 @@
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
-            dragging = false;
-            if (moved) {
-                Rectangle vs = SystemInformation.VirtualScreen;
-                // Tested against the virtual screen, which spans all monitors; a window with less
-                // than 20 px left inside that screen on any side counts as off-screen.
-                bool offscreen = Left + Width < vs.Left + 20 || Left > vs.Right - 20
-                    || Top + Height < vs.Top + 20 || Top > vs.Bottom - 20;
-                if (offscreen) { PlaceIcon(); Float.Log("icon   offscreen → reset"); }
-                else { Cfg.IX = Left; Cfg.IY = Top; Cfg.Save(); Float.Log("icon   moved " + Left + "," + Top); }
-                return;
-            }
-            // Reached only by a left release with no drag movement.
-            Panel.ToggleFromIcon();
+            // A release counts as a click only when this press is still tracked and never passed
+            // the drag threshold; it is decided first because EndDrag clears both flags.
+            bool click = dragging && !moved;
+            EndDrag();
+            if (click) Panel.ToggleFromIcon();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Capture is released right after OnMouseUp, when dragging is already false. A drag
+            // still live here means capture was taken away (Alt+Tab, a menu, another window) and
+            // no release will follow, so the drag is finished now.
+            if (dragging) EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes the current drag. If the window really moved, its position is kept and saved
+        /// when at least 20 px of it lie on some monitor, otherwise PlaceIcon resets it.
+        /// </summary>
+        void EndDrag() {
+            bool finish = dragging && moved;
+            dragging = false; moved = false;
+            if (!finish) return;
+            if (!IsReachable(Bounds)) { PlaceIcon(); Float.Log("icon   offscreen → reset"); }
+            else { Cfg.IX = Left; Cfg.IY = Top; Cfg.Save(); Float.Log("icon   moved " + Left + "," + Top); }
         }
 
         protected override void WndProc(ref Message m) { base.WndProc(ref m); }
